The scenario setup screen can only be navigated with the mouse. Stepping back a tab needs a click on the Back button. Leaving the screen needs a click on Quit, or on whatever opens the quit confirmation. On desktop builds, players expect Escape to act as "back": close the open confirmation, move one tab to the left, and on the first tab ask whether to leave. A keyboard back key should do exactly that. It should use the same tab stepping as the Back button, and scenes should be able to turn it off or bind it to a different key.

Today the screen moves between tabs in only four ways. A tab button's click handler calls SwitchPanel with its own index. The Back button's handler calls SwitchPanel(Math.Max(0, _currentTab - 1)), so it steps one tab to the left and stops at 0. The quit paths either load the main menu or return to tab 0, and OnGameStateChanged opens tab 1. The view has no Update method at all, so no key press reaches it, and a keyboard user on a standalone build has no way back except the mouse.

The new behaviour has three cases. While QuitConfirmationPanel is open, the key closes it, the same as its No and close buttons, which only call SetActive(false). On any tab after the first, the key steps left exactly as the Back button does. On tab 0 there is nothing further to the left, so the key opens QuitConfirmationPanel instead. I deliberately do not copy QuitButton on tab 0, which loads MainMenuScene straight away. A stray key press is much easier to make than a click on a quit button, so the key should ask before it throws away the room and the loading scenarios. Confirming then goes through the existing Yes handler, which stops scenario loading, leaves the network room when connected, clears the active tutorial and loads the main menu.

To keep the Back button and the key from drifting apart, I move the stepping rule into one small private method and point the Back button's listener at it. The listener still uses a lambda, so it matches how the other listeners here are written. The comment "Steps one tab to the left and stops at 0" moves onto that method, where it stays true for both callers. Copying the Math.Max expression into Update would also work, but then a later change to how Back behaves, such as skipping hidden tabs, would have to be made twice.

The key is controlled by two public inspector fields: a bool that enables it, defaulting to true, and a KeyCode, defaulting to KeyCode.Escape. A scene that does not want the shortcut, perhaps one whose tabs run their own keyboard handling, can switch it off without touching code. A platform where Escape means something else can rebind it. I read the key with Input.GetKeyDown from UnityEngine, which the file already imports. This probably assumes the project still has the legacy input manager enabled. That needs checking against the player settings, but nothing in this class points to the new input system.

The important edge case is timing. Before Init runs, _buttons is empty and _currentTab is -1. Any SwitchPanel call would index an empty list, and showing the quit panel before the screen is built would be odd. So Update returns at once while _currentTab is below zero. The doc comment on _currentTab already says it stays -1 until the SwitchPanel(0) at the end of Init. I extend that comment to say the back key is ignored until then. The order of the checks in Update matters too. The open-panel check comes before the tab check, so pressing Escape with the confirmation up on tab 2 only closes the panel. It does not also step back to tab 1 behind it.

Locked scenarios are worth a look. OnGameStateChanged hides every button after the first for a null or locked state but still calls SwitchPanel(1). The key from tab 1 then goes to tab 0, which is visible, and a further press opens the confirmation. This is the same path the Back button takes, so no hidden tab is ever reached by going left.

Here are two concrete walks. With the details tab open (_currentTab is 1), pressing Escape does nothing today. With the change, it calls SwitchPanel(0): the tab 0 button's animator goes to state 2, panel 1 gets OnTabClosed and is deactivated, and panel 0 gets OnTabOpened. On tab 0 with the confirmation closed, Escape does nothing today. With the change, the first press shows QuitConfirmationPanel and the second press hides it again, so _currentGameState and the network room are untouched.

The short-flow warning shown by FlowEmptyWarningView is not handled by the key. This class only calls Show and Hide on it and never learns when its No path closes it. Checking a guessed visibility flag could swallow every later Escape press. A press while that warning is up will still step the tab behind it, or open the quit confirmation on tab 0. That is probably harmless, because the warning only appears after Start and the scenario has not started, but it should be tried in the scene.

The other callers keep what they use today. ScenarioEdit still assigns StartingAction, subscribes to OnGameStateChangedEvent and calls Init with the same arguments. The tutorial still polls CurrentGameState, and the tabs still call PopUpPanel. The new members are additive, and PopUpPanel, SwitchPanel and the quit handlers are unchanged. The file's header comment gains one sentence about the key, so the overview stays accurate.

A play-mode test should cover four things. Pressing the key before Init changes nothing and does not throw. On tab 2 one press lands on tab 1, and a second press lands on tab 0. On tab 0 presses alternate QuitConfirmationPanel between active and inactive without loading a scene. With the enable field false, no press changes _currentTab.

@@ -5,7 +5,8 @@
  * OnGameStateChanged takes InterLevelData.EditorGameState, shows the other tabs only for an
  * unlocked scenario, notifies every panel and opens tab 1. Starting goes through IsFlowFull, which
  * shows a warning for a short lecture flow; both paths end in StartingAction, which must be
- * assigned before Start is pressed.
+ * assigned before Start is pressed. A configurable back key, Escape by default, steps left like
+ * BackButton, opens the quit confirmation on tab 0 and closes that confirmation when it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
 
     public FlowEmptyWarningView FlowEmptyWarningView;
 
+    /// <summary>
+    /// When enabled, pressing BackKey steps one tab to the left like BackButton. On the first tab
+    /// it opens QuitConfirmationPanel instead, and while that panel is open it closes it.
+    /// </summary>
+    public bool EnableBackKey = true;
+    public KeyCode BackKey = KeyCode.Escape;
+
     private List<Button> _buttons = new List<Button>();
     /// <summary>
-    /// Stays -1 until the SwitchPanel(0) call at the end of Init.
+    /// Stays -1 until the SwitchPanel(0) call at the end of Init; the back key is ignored until then.
     /// </summary>
     private int _currentTab = -1;
     private GameState _currentGameState;
@@ -113,6 +121,40 @@
             StartingAction();
         };
         FlowEmptyWarningView.Hide();
+    }
+
+    void Update()
+    {
+        // Ignored while the key is disabled and until Init has opened the first tab.
+        if (!EnableBackKey || _currentTab < 0 || !Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+
+        // An open quit confirmation is closed first, so one press never also changes the tab behind it.
+        if (QuitConfirmationPanel.activeSelf)
+        {
+            QuitConfirmationPanel.SetActive(false);
+            return;
+        }
+
+        // On the first tab there is nowhere left to go, so the key asks before leaving the scene
+        // instead of loading the main menu the way QuitButton does.
+        if (_currentTab == 0)
+        {
+            QuitConfirmationPanel.SetActive(true);
+            return;
+        }
+
+        GoBack();
+    }
+
+    /// <summary>
+    /// Steps one tab to the left and stops at 0. Shared by BackButton and BackKey.
+    /// </summary>
+    void GoBack()
+    {
+        SwitchPanel(Math.Max(0, _currentTab - 1));
     }
 
     T GetSetupTab<T>() where T : SetupTab
@@ -266,8 +308,7 @@
             }
         });
 
-        // Steps one tab to the left and stops at 0.
-        BackButton.onClick.AddListener(() => { SwitchPanel(Math.Max(0, _currentTab - 1)); });
+        BackButton.onClick.AddListener(() => { GoBack(); });
         BackButton.GetComponentsInChildren<Text>(true)[0].text = Localizer.Instance.GetString(StringId.Back);
         SwitchPanel(0);
     }
